The insert helpers only work for entities whose identifier is an int. `Retrieve` and `Delete` already have Guid overloads, but `Insert`, `InsertAsync`, `InsertOrUpdate` and `InsertOrUpdateAsync` always read the procedure result as `int?`, and the update path unboxes the identifier with `(int)`. For a Guid-keyed entity, `InsertOrUpdate` runs the `_Update` procedure and then throws an invalid cast. The insert paths cannot return the new Guid at all.

Callers should be able to name the identifier type, for example `Insert<T, Guid>`. The existing int calls must keep compiling and behaving exactly as they do today.

The extension class wraps a set of stored-procedure conventions around `DapperRepository`. The procedures are named after the table definition, such as `Schema.Name_Retrieve`, `_Insert`, `_Update` and `_Delete`. The retrieve and delete helpers come in int and Guid flavours, because they only put the id into one `SqlParameter` whose `Value` is an object. The insert family does not follow that pattern. `Insert<T>` and `InsertAsync<T>` call `ExecuteProcedure<int?>` and `ExecuteProcedureAsync<int?>`, then `GetValueOrDefault()`, and return `int`. `InsertOrUpdate<T>` and its async twin do the same on the insert branch. On the update branch they finish with `return (int)identifierParameter.Value;`.

That last line is the sharpest symptom. Take an entity whose identifier property is a `Guid?` holding some value G. `BuildParametersOnlyDefined` probably produces a parameter whose `Value` is a boxed Guid. The null/DBNull check fails, so the method strips the `IsOnlyOnInsert` columns and runs `_Update` against the database. Only then does it unbox the Guid as an int. That throws `InvalidCastException` after the row has already been written. The caller sees a failure for an operation that actually succeeded.

The insert path has the matching problem. When the identifier is null, the `_Insert` procedure for a Guid-keyed table presumably selects the new uniqueidentifier. The helper asks the repository to read it as `int?`. Depending on how `ExecuteProcedure<K>` converts the scalar, this probably fails with a conversion error or yields a useless value. Either way the caller cannot get the generated Guid back through this API. Today they have to hand-build the procedure name and parameters themselves.

What I want is a type parameter for the key on these four methods. The body of each method is identical for every key type except the type used to read the scalar and the type used to unbox the identifier on update. So I will turn each existing method into a generic `Insert<T, TKey>`, `InsertAsync<T, TKey>`, `InsertOrUpdate<T, TKey>` or `InsertOrUpdateAsync<T, TKey>`. The current int signatures stay as thin wrappers that call the generic version with `int`. Callers that write `repo.Insert(entity)` still bind to the single-type-parameter overload, because `TKey` cannot be inferred from the arguments. That means the arity-two version is never a candidate for them, and there is no ambiguity.

I considered copying the approach already used for retrieve and delete, which is a separate `Guid` overload per method. Overloading by id type only works there because the id is a parameter. For inserts the key type appears only in the return type, so a `Guid InsertGuid<T>` style method would need a new name for every key type. It would also duplicate the whole body a fifth, sixth, seventh and eighth time. A generic key parameter covers int, Guid and long with one body each, and it keeps the names callers already know.

The constraint on `TKey` matters. I will use `where TKey : struct`, so `TKey?` means `Nullable<TKey>`. The scalar read becomes `ExecuteProcedure<TKey?>(procedure, parameters).GetValueOrDefault()`. For `TKey = int` this is exactly the current `ExecuteProcedure<int?>(...)` call, so the int path goes through the same repository call with the same type argument as today. If I left `TKey` unconstrained and called `ExecuteProcedure<TKey>`, the int path would change from `int?` to `int`. How the repository treats a null scalar for a non-nullable type is something I would have to check rather than assume. The struct constraint avoids that question and covers the real key types, int and Guid.

On the update branch, `(TKey)identifierParameter.Value` is a plain unbox from object to the type parameter. For `TKey = int` this is the same unbox as the current `(int)` cast, so the same values succeed and the same values fail. For `TKey = Guid` with the example value G, the update runs and the method returns G instead of throwing.

The wrappers need care about argument checking and exceptions. Calling an extension method on a null receiver is only a static call. So `Insert<T>` with a null repository forwards the null into `Insert<T, int>`, which still throws `ArgumentNullException` with the parameter name `dapperRepository`, as today. The `IdentifierColumnNotFoundException` is thrown from the same place in the generic body. The async wrappers keep the `async`/`await` shape used everywhere in the file. Since the generic async methods are themselves `async`, every exception still ends up on the returned task, as before.

Two worked examples pin down the behaviour. First, `InsertOrUpdate<Order>(order)` where `order` has an int identifier of 42. Today the update runs and the method returns 42. Under the new code it forwards to `InsertOrUpdate<Order, int>`, runs the same update with the same parameters and unboxes 42, so the result is still 42. Second, `InsertOrUpdate<Document, Guid>(doc)` where the identifier is null. The identifier parameter is removed, `_Insert` is executed, its scalar is read as `Guid?`, and the new Guid is returned. If the procedure returns no value, the result is `Guid.Empty`, mirroring the 0 the int path returns today.

The "is this new" test stays exactly as it is, a null or `DBNull` parameter value. For Guid keys that means the identifier property has to be a `Guid?` for the insert branch to be taken. A non-nullable `Guid` defaulting to `Guid.Empty` will be treated as existing and sent to `_Update`. That is the same rule the int path has always had for a non-nullable `int` of 0. I am deliberately not widening it to treat `default(TKey)` as new, because that would change what `InsertOrUpdate<T>` does for existing int entities with id 0.

There is one edge case I am accepting rather than solving. If a caller picks a `TKey` that does not match the boxed type of the identifier property, the unbox on the update branch still throws `InvalidCastException` after `_Update` has run. An example is `long` for an int column. That is the existing failure mode, now confined to a wrong type argument instead of being unavoidable for every non-int key. Converting through `Convert.ChangeType` would not help for Guid, which is not `IConvertible`, so I keep the exact unbox.

The doc comments need adjusting. The existing int summaries stay above the int wrappers and remain true. The new generic methods get their own summaries with a `TKey` typeparam entry, saying that the returned identifier is read as that type. The `Retrieve`, `Delete`, `Update` and `ExecuteProcedure` helpers are untouched, because they already handle Guid ids or do not deal with keys at all.

Tests should cover four things. The int overloads must return the same values as before for both branches. `Insert<T, Guid>` must return the Guid selected by the insert procedure. `InsertOrUpdate<T, Guid>` with a populated `Guid?` identifier must run `_Update` and return that Guid without throwing. `InsertOrUpdate<T, Guid>` with a null identifier must go through `_Insert` with the identifier parameter removed. A test with a null repository on the int wrapper should also confirm that the `ArgumentNullException` still names `dapperRepository`.

@@ -324,6 +324,24 @@
         /// <exception cref="IdentifierColumnNotFoundException">IN: typeof(T)</exception>
         public static int Insert<T>(this DapperRepository dapperRepository, T obj) where T : class
         {
+            return dapperRepository.Insert<T, int>(obj);
+        }
+
+        /// <summary>
+        /// Method execute procedure named entity schema . entity class _Insert
+        /// Method map every attribute in source object to parameter
+        /// Based on attribute name given in source object
+        /// Object from class decorated as identifier is removed from parameters
+        /// Identifier returned by procedure is read as TKey (e.g. int or Guid)
+        /// </summary>
+        /// <typeparam name="T">IN: entity class name</typeparam>
+        /// <typeparam name="TKey">IN: type of identifier</typeparam>
+        /// <param name="dapperRepository">IN: dapperRepository</param>
+        /// <param name="obj">IN: source object</param>
+        /// <returns>OUT: identyfikator wstawionej procedury</returns>
+        /// <exception cref="IdentifierColumnNotFoundException">IN: typeof(T)</exception>
+        public static TKey Insert<T, TKey>(this DapperRepository dapperRepository, T obj) where T : class where TKey : struct
+        {
             if (dapperRepository == null)
             {
                 throw new ArgumentNullException(nameof(dapperRepository));
@@ -337,7 +355,7 @@
             var parameters = dapperRepository.BuildParametersOnlyDefined(obj).ToList();
             parameters.RemoveAll(x => identifierColumn.ColumnName.Equals(x.ParameterName, StringComparison.InvariantCulture));
             string procedure = definition.Schema + "." + definition.Name + "_Insert";
-            return dapperRepository.ExecuteProcedure<int?>(procedure, parameters).GetValueOrDefault();
+            return dapperRepository.ExecuteProcedure<TKey?>(procedure, parameters).GetValueOrDefault();
         }
 
         /// <summary>
@@ -352,6 +370,24 @@
         /// <returns>OUT: identyfikator wstawionej procedury</returns>
         /// <exception cref="IdentifierColumnNotFoundException">IN: typeof(T)</exception>
         public static async Task<int> InsertAsync<T>(this DapperRepository dapperRepository, T obj) where T : class
+        {
+            return await dapperRepository.InsertAsync<T, int>(obj);
+        }
+
+        /// <summary>
+        /// Method execute procedure named entity schema . entity class _Insert
+        /// Method map every attribute in source object to parameter
+        /// Based on attribute name given in source object
+        /// Object from class decorated as identifier is removed from parameters
+        /// Identifier returned by procedure is read as TKey (e.g. int or Guid)
+        /// </summary>
+        /// <typeparam name="T">IN: entity class name</typeparam>
+        /// <typeparam name="TKey">IN: type of identifier</typeparam>
+        /// <param name="dapperRepository">IN: dapperRepository</param>
+        /// <param name="obj">IN: source object</param>
+        /// <returns>OUT: identyfikator wstawionej procedury</returns>
+        /// <exception cref="IdentifierColumnNotFoundException">IN: typeof(T)</exception>
+        public static async Task<TKey> InsertAsync<T, TKey>(this DapperRepository dapperRepository, T obj) where T : class where TKey : struct
         {
             if (dapperRepository == null)
             {
@@ -366,7 +402,7 @@
             var parameters = dapperRepository.BuildParametersOnlyDefined(obj).ToList();
             parameters.RemoveAll(x => identifierColumn.ColumnName.Equals(x.ParameterName, StringComparison.InvariantCulture));
             string procedure = definition.Schema + "." + definition.Name + "_Insert";
-            return (await dapperRepository.ExecuteProcedureAsync<int?>(procedure, parameters)).GetValueOrDefault();
+            return (await dapperRepository.ExecuteProcedureAsync<TKey?>(procedure, parameters)).GetValueOrDefault();
         }
 
         /// <summary>
@@ -436,6 +472,24 @@
         /// <exception cref="IdentifierColumnNotFoundException">IN: typeof(T)</exception>
         public static int InsertOrUpdate<T>(this DapperRepository dapperRepository, T obj) where T : class
         {
+            return dapperRepository.InsertOrUpdate<T, int>(obj);
+        }
+
+        /// <summary>
+        /// Method execute procedure named entity schema . entity class _Insert when identifier is empty,
+        /// otherwise procedure named entity schema . entity class _Update
+        /// Method map every attribute in source object to parameter
+        /// Based on attribute name given in source object
+        /// Identifier is read and returned as TKey (e.g. int or Guid)
+        /// </summary>
+        /// <typeparam name="T">IN: entity class name</typeparam>
+        /// <typeparam name="TKey">IN: type of identifier</typeparam>
+        /// <param name="dapperRepository">IN: dapperRepository</param>
+        /// <param name="obj">IN: source object</param>
+        /// <returns>OUT: identyfikator wstawionej procedury (z insert lub update)</returns>
+        /// <exception cref="IdentifierColumnNotFoundException">IN: typeof(T)</exception>
+        public static TKey InsertOrUpdate<T, TKey>(this DapperRepository dapperRepository, T obj) where T : class where TKey : struct
+        {
             if (dapperRepository == null)
             {
                 throw new ArgumentNullException(nameof(dapperRepository));
@@ -452,7 +506,7 @@
             {
                 parameters.Remove(identifierParameter);
                 string procedureInsert = definition.Schema + "." + definition.Name + "_Insert";
-                return dapperRepository.ExecuteProcedure<int?>(procedureInsert, parameters).GetValueOrDefault();
+                return dapperRepository.ExecuteProcedure<TKey?>(procedureInsert, parameters).GetValueOrDefault();
             }
             definition.Descriptions.Where(x => x.IsOnlyOnInsert).ToList().ForEach(x =>
             {
@@ -460,7 +514,7 @@
             });
             string procedure = definition.Schema + "." + definition.Name + "_Update";
             dapperRepository.ExecuteProcedure(procedure, parameters);
-            return (int)identifierParameter.Value;
+            return (TKey)identifierParameter.Value;
         }
 
         /// <summary>
@@ -475,6 +529,24 @@
         /// <returns>OUT: identyfikator wstawionej procedury (z insert lub update)</returns>
         /// <exception cref="IdentifierColumnNotFoundException">IN: typeof(T)</exception>
         public static async Task<int> InsertOrUpdateAsync<T>(this DapperRepository dapperRepository, T obj) where T : class
+        {
+            return await dapperRepository.InsertOrUpdateAsync<T, int>(obj);
+        }
+
+        /// <summary>
+        /// Method execute procedure named entity schema . entity class _Insert when identifier is empty,
+        /// otherwise procedure named entity schema . entity class _Update
+        /// Method map every attribute in source object to parameter
+        /// Based on attribute name given in source object
+        /// Identifier is read and returned as TKey (e.g. int or Guid)
+        /// </summary>
+        /// <typeparam name="T">IN: entity class name</typeparam>
+        /// <typeparam name="TKey">IN: type of identifier</typeparam>
+        /// <param name="dapperRepository">IN: dapperRepository</param>
+        /// <param name="obj">IN: source object</param>
+        /// <returns>OUT: identyfikator wstawionej procedury (z insert lub update)</returns>
+        /// <exception cref="IdentifierColumnNotFoundException">IN: typeof(T)</exception>
+        public static async Task<TKey> InsertOrUpdateAsync<T, TKey>(this DapperRepository dapperRepository, T obj) where T : class where TKey : struct
         {
             if (dapperRepository == null)
             {
@@ -492,7 +564,7 @@
             {
                 parameters.Remove(identifierParameter);
                 string procedure = definition.Schema + "." + definition.Name + "_Insert";
-                return (await dapperRepository.ExecuteProcedureAsync<int?>(procedure, parameters)).GetValueOrDefault();
+                return (await dapperRepository.ExecuteProcedureAsync<TKey?>(procedure, parameters)).GetValueOrDefault();
             }
             definition.Descriptions.Where(x => x.IsOnlyOnInsert).ToList().ForEach(x =>
             {
@@ -500,7 +572,7 @@
             });
             string procedure2 = definition.Schema + "." + definition.Name + "_Update";
             await dapperRepository.ExecuteProcedureAsync(procedure2, parameters);
-            return (int)identifierParameter.Value;
+            return (TKey)identifierParameter.Value;
         }
 
         /// <summary>
